The chat panel keeps every message it has ever shown in the open channel. A busy channel left open keeps gaining rows, and a long private conversation is rebuilt in full each time it opens. We want the panel to show only the most recent 100 messages, with the oldest ones leaving as new ones arrive and no gap or jump in the stack. Stored history itself must stay untouched. Rows caught halfway through being laid out must also behave: switching channels must not disturb the new list, and hiding the panel must not leave unplaced rows behind.

The message list only ever grows. Each arriving message becomes a view, waits a frame for its text to be sized, is placed at the previous row's y plus that row's height, and adds its own height to m_messagesList. Nothing takes a row away again except ActivateChannel, which destroys every child at once. A player who sits in one busy channel therefore piles up views for as long as the panel stays on that channel.

OpenChannel has the same trait in a sharper form. It walks everything GetChatMessages returns and hands each entry to OnChatMessageResponce. For a private conversation with 250 matching entries, that means 250 views created in one go, although the panel ends up scrolled to the newest of them. FriendListItem opens whisper channels this way, so this is an ordinary path through the panel.

I want a fixed bound of 100 rows. A constant is enough: nothing here suggests that different panels need different limits, and a serialized field would add something to tune without a reason. Every row counts toward the limit, including local notices that go through OnNewMessage, because each one takes up the same kind of space in the list.

Dropping the oldest row is more than destroying a view. Every row's position derives from the one before it, so a missing first row would leave a hole at the start of the stack, and the list height would still include it. The remaining rows have to move back by the removed height, and the list has to shrink by the same amount. Both steps are the exact reverse of how a row is added, so the arithmetic stays in the terms the layout already uses.

With rows 60 units tall, take the 101st message. Today it lands 6000 units past the first row, and the list becomes 6060 high. With the bound, it is first placed at that same spot, then the oldest row goes, everything else moves back by 60, and the newest row ends 5940 past the starting position with the list at 6000. The former second row now sits exactly where the first one was.

To do that I need to know the rows in order. m_oldMessage only remembers the latest one, and reading children of m_messagesList is unreliable because a view that has been told to go probably remains a child until the end of the frame. A list of placed rows, oldest first, answers both questions: its last entry is the anchor for the next row, which makes m_oldMessage redundant, and its first entry is the next one to drop.

The two-frame layout raises a second matter. A row exists for a frame before it is measured, and trimming must not count a row that has no real height yet. I therefore keep unmeasured rows in a separate pending list and move each one across when it is placed. Trimming looks only at placed rows, and since it runs straight after a placement, it never takes the row that was just added.

That separation also settles a flaw in channel switching. ActivateChannel resets the height and destroys the views, yet a coroutine already waiting on its frame knows nothing about it. If the view is already gone, it reads a component from a destroyed object. If the switch happens earlier in the very frame in which it resumes, the view is probably still alive, and its height is added to the list that was just set to zero.

Take a 60-unit row waiting when the player switches. In that second case the new channel starts with 60 units of height that belong to nothing. Once ActivateChannel empties the pending list, the resumed coroutine no longer finds its row there and ends without touching the list, so the new channel starts from 0. Stopping all coroutines on a switch would achieve much the same, but membership in the pending list is a check I need anyway.

Hiding the panel is the other interruption. Deactivating a game object stops its coroutines, so a row that was waiting never gets its height or position. A non-group channel recovers because OnEnable reopens it, but a group channel keeps its views, and such a row would sit at its initial position over others. With the lists in place it would also stay pending for good, outside the limit. So when a group channel is shown again, I finish whatever is still pending, after the same one-frame wait.

Only the behaviour might be disabled, without its object, in which case the first coroutine survives and the resumed pass runs beside it. Placement removes the row from the pending list before doing anything else, so whichever comes second finds nothing to do, and no row adds its height twice. The resumed pass also takes its copy of the pending rows before waiting, so a message arriving during that wait still gets its own full frame to be measured.

For history I prefer not to create views that are about to be dropped. OpenChannel can hold back just the last 100 entries and replay those. The channel and type test has to come before counting: otherwise entries of another type would use up places and then be rejected by OnChatMessageResponce, leaving the panel shorter than it should be. With 250 matching entries, the first 150 are passed over and 151 to 250 are shown. This assumes the store returns oldest first, which the present replay order already relies on.

Nothing visible from outside changes for shorter conversations. A channel with 40 messages gets the same rows, heights and positions as before, and the scrollbar still goes to 1 a frame after placement. The stored messages are only read, so anything beyond the limit stays in the store. The name menu is safe as well, since a clicked row passes its account id and name to OnPressName as values, and dropping the row while the menu is open loses nothing.

A test should pin the boundary: after 100 messages all rows remain, and after 101 the first is gone, the list height equals the sum of the remaining rows, and the new first row stands where the old one did. A whisper history above 100 that includes entries of another type should show exactly the newest 100 matching ones. Two more cases are worth having: switching channel while a row still waits must leave no stray height, and hiding and reshowing a group channel must place the waiting row once.

@@ -1,7 +1,7 @@
 /*
  * Chat panel that shows one channel at a time and sends typed messages. ActivateChannel tells the
  * server when a group channel closes or opens, clears the unread mark for other channel types, and
- * destroys the shown messages. OpenChannel then replays stored history through
+ * destroys the shown messages. OpenChannel then replays the newest stored history through
  * OnChatMessageResponce, which is also the live event handler and drops messages for any other
  * channel or type. OnNewMessage lays out each message over two frames, stacking it after the
  * previous one, while clicking a name opens a menu whose stored account drives the invite and
@@ -13,6 +13,7 @@
 using MMO.Common.Operations;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,10 +46,17 @@
         private int m_iActiveChannelId;
         private int m_iMessagesCount;
         /// <summary>
-        /// Most recently added message view, used to place the next one after it; OnNewMessage
-        /// reads it before replacing it.
-        /// </summary>
-        private MessageView m_oldMessage;
+        /// Number of message rows kept in the list; the oldest are destroyed as new ones arrive.
+        /// </summary>
+        private const int MaxMessages = 100;
+        /// <summary>
+        /// Rows already placed in the list, oldest first; the next row goes after the last one.
+        /// </summary>
+        private readonly List<MessageView> m_shownMessages = new List<MessageView>();
+        /// <summary>
+        /// Rows created but not yet measured and placed, in order of arrival.
+        /// </summary>
+        private readonly List<MessageView> m_pendingMessages = new List<MessageView>();
         private EChatMessageType m_activeType;
         /// <summary>
         /// Account id picked by OnPressName, used as the target of the invite actions.
@@ -76,7 +84,11 @@
             {
                 MMO.Client.Unity.Operations.Cl2Rc_ChatState.SendRequest(Reseption.RcClient.Instance.Rc, this.m_iActiveChannelId, EChatSatet.Open, 0, null);
             }
-            // The list height is reset to zero because OnNewMessage grows it by the height of each
+            // Clearing the pending rows makes layouts still waiting for their frame give up, so
+            // they cannot add height to the new channel's list.
+            this.m_pendingMessages.Clear();
+            this.m_shownMessages.Clear();
+            // The list height is reset to zero because PlaceMessage grows it by the height of each
             // added message.
             this.m_messagesList.sizeDelta = new Vector2(this.m_messagesList.sizeDelta.x, 0f);
             for (int i = 0; i < this.m_messagesList.childCount; i++)
@@ -115,25 +127,79 @@
             message.BgColor = (id % 2) == 0 ? this.m_firstMessageBg : this.m_secondMessageBg;
             message.AccId = iAccId;
             message.Init(this, iAccType, isVip);
-            MessageView oldMessage = this.m_oldMessage;
-            this.m_oldMessage = message;
+            this.m_pendingMessages.Add(message);
             // Waits one frame so the text layout can size m_message before its height is read.
             yield return null;
-            // Row height is the text height plus 20, so text 40 units tall gives a 60-unit row.
-            message.GetComponent<RectTransform>().sizeDelta = new Vector2(message.GetComponent<RectTransform>().sizeDelta.x, 20f + message.m_message.GetComponent<RectTransform>().sizeDelta.y);
-            if (oldMessage != null)
-            {
-                // Places the row at the previous row's y plus that row's height; for example,
-                // previous y 100 and height 60 give 160.
-                message.transform.localPosition = new Vector3(message.transform.localPosition.x, oldMessage.transform.localPosition.y + oldMessage.GetComponent<RectTransform>().sizeDelta.y, message.transform.localPosition.z);
-            }
-            // The list height becomes the sum of all row heights added since the last
-            // ActivateChannel.
-            this.m_messagesList.sizeDelta = new Vector2(this.m_messagesList.sizeDelta.x, this.m_messagesList.sizeDelta.y + message.GetComponent<RectTransform>().sizeDelta.y);
+            if (!this.PlaceMessage(message))
+            {
+                yield break;
+            }
             // Another frame lets the scroll view take the new content size before the scrollbar is
             // moved to 1.
             yield return null;
             this.m_scrollbar.value = 1f;
+        }
+
+        /// <summary>
+        /// Finishes rows whose layout was cut short because the panel was hidden.
+        /// </summary>
+        private IEnumerator PlacePendingMessages()
+        {
+            // Copied before the wait, so rows that arrive meanwhile keep their own frame.
+            MessageView[] pending = this.m_pendingMessages.ToArray();
+            yield return null;
+            foreach (MessageView message in pending)
+            {
+                this.PlaceMessage(message);
+            }
+            yield return null;
+            this.m_scrollbar.value = 1f;
+        }
+
+        /// <summary>
+        /// Measures a pending row and stacks it after the last shown one. Returns false when the
+        /// row is no longer pending: its channel was left, or it is already placed.
+        /// </summary>
+        private bool PlaceMessage(MessageView message)
+        {
+            if (!this.m_pendingMessages.Remove(message))
+            {
+                return false;
+            }
+            RectTransform row = message.GetComponent<RectTransform>();
+            // Row height is the text height plus 20, so text 40 units tall gives a 60-unit row.
+            row.sizeDelta = new Vector2(row.sizeDelta.x, 20f + message.m_message.GetComponent<RectTransform>().sizeDelta.y);
+            if (this.m_shownMessages.Count > 0)
+            {
+                // Places the row at the previous row's y plus that row's height; for example,
+                // previous y 100 and height 60 give 160.
+                RectTransform previous = this.m_shownMessages[this.m_shownMessages.Count - 1].GetComponent<RectTransform>();
+                row.localPosition = new Vector3(row.localPosition.x, previous.localPosition.y + previous.sizeDelta.y, row.localPosition.z);
+            }
+            this.m_shownMessages.Add(message);
+            // The list height is always the sum of the heights of the shown rows.
+            this.m_messagesList.sizeDelta = new Vector2(this.m_messagesList.sizeDelta.x, this.m_messagesList.sizeDelta.y + row.sizeDelta.y);
+            this.TrimOldMessages();
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the oldest rows above MaxMessages and closes the gap they leave.
+        /// </summary>
+        private void TrimOldMessages()
+        {
+            while (this.m_shownMessages.Count > MaxMessages)
+            {
+                MessageView oldest = this.m_shownMessages[0];
+                float fHeight = oldest.GetComponent<RectTransform>().sizeDelta.y;
+                this.m_shownMessages.RemoveAt(0);
+                AppEntry.DestroyGameObject(oldest.gameObject, 0f);
+                foreach (MessageView message in this.m_shownMessages)
+                {
+                    message.transform.localPosition -= new Vector3(0f, fHeight, 0f);
+                }
+                this.m_messagesList.sizeDelta -= new Vector2(0f, fHeight);
+            }
         }
 
         public void OnPressExitFromMenu()
@@ -247,6 +313,11 @@
             {
                 this.OpenChannel(this.m_activeType, this.m_iActiveChannelId, this.m_headerChatName.text);
             }
+            else if (this.m_pendingMessages.Count > 0)
+            {
+                // Hiding the panel stopped the layout of these rows, so it is finished now.
+                base.StartCoroutine(this.PlacePendingMessages());
+            }
         }
 
         public void OnSubmitMessage()
@@ -299,14 +370,26 @@
         }
 
         /// <summary>
-        /// Clears the panel, then replays the channel's stored messages through the same filter as
-        /// live ones, so entries whose type differs from eType are skipped.
+        /// Clears the panel, then replays the newest MaxMessages stored messages of the channel.
+        /// Entries whose type differs from eType are skipped and do not count toward the limit.
         /// </summary>
         public void OpenChannel(EChatMessageType eType, int iChannelId, string strName)
         {
             this.m_headerChatName.text = strName;
             this.ActivateChannel(eType, iChannelId);
+            Queue<SChatMessage> history = new Queue<SChatMessage>();
             foreach (SChatMessage message in Reseption.RcClient.Instance.Rc.GetChatMessages(iChannelId))
+            {
+                if ((message.m_iChannelId == iChannelId) && (message.m_eType == eType))
+                {
+                    history.Enqueue(message);
+                    if (history.Count > MaxMessages)
+                    {
+                        history.Dequeue();
+                    }
+                }
+            }
+            foreach (SChatMessage message in history)
             {
                 this.OnChatMessageResponce(message);
             }
